The PIN transition tests leave gaps around what the headend decides. Its own wrong-PIN and lockout answers are checked only by calling the session, never on the PIN screen. A refused new PIN is not shown to leave the old one working, and the forgotten-PIN test never looks for the request it is named after. Please extend the tests to cover headend answers on screen, a full countdown to the lock, leaving after a wrong PIN, deleted digits, repeated mismatched confirmations, and the calls each flow makes or avoids. Every existing check should stay.

The weakest spot is the test where the headend itself answers a verify call. It puts a failure answer under the verify path and then calls VerifyPin on the session directly, so it proves that the session reads the error code, the attempts and the lockout minutes. It says nothing about what the viewer meets. A screen that kept its own idea of the attempts, or missed a lockout arriving from outside, would pass it unnoticed.

The same pattern shows in smaller ways. The set test holds a session in a variable and, once the receipt is in, checks only the receipt and that a set request went out. It never asks whether the new PIN is then the one that verifies. The change test verifies 5678 at the end but never tries 1234 again, so an implementation accepting both would satisfy it.

The forgotten-PIN test is the clearest mismatch between name and content. It says the headend is asked for a reset, yet between executing ForgotPinCommand and closing the screen it waits only for a message. In the failing case especially, a screen that showed the failure wording without asking anyone would look correct. The lines to add are small: look for a request at the reset path, and confirm that no verify call was made, since no digit is typed.

To say these things cleanly I need the paths in one place. The verify path is written out twice today and the reset path once, while the set path already has a constant. I give all three a constant and add a small counter over Requests, matching with EndsWith as the present checks do. The two failure answers become helpers taking the attempts or the minutes, because the session test and the new screen tests need the same text. The strings they produce for 1 and 10 are the ones the session test already uses.

For the headend's wrong-PIN answer I type 1234, the right PIN, and let the headend refuse it with 1 attempt left. That value matters. A purely local count goes from 3 to 2 after one wrong entry, so a session at 1 can only have taken the number from the answer. Then I remove the answer and type 1234 again, which should pass against the PIN set earlier and bring the count back to 3. The wording for a single remaining attempt is probably the same copy field as for two; that is worth confirming when the test first runs.

The lockout case follows the same idea. On a fresh session, one entry answered with PN4031 and 10 minutes should bring up the lock wording, set PinLocked, end the flow unsuccessfully and leave the session locked with 9 to 10 minutes remaining. Digits typed afterwards must leave Pin empty, and exactly one verify call should have gone out. Three local failures cannot explain that lock, which is what separates it from the existing lock test.

The existing lock theory spends its earlier attempts through the session before the screen opens. I leave it alone, because the already-locked case has its own value, and add a countdown done wholly on one screen. Two wrong entries should leave 2 and then 1 with the session still unlocked, and the third should lock. The loop passes its own index to Shows, so the second prompt cannot be mistaken for the first one still standing.

Leaving the screen is another transition nobody checks after a failure. If the viewer types 9999, sees the prompt return and goes back, the flow should end unsuccessfully, the screen should close, and the session should still hold 2 attempts. I then open a second flow and enter 1234, expecting success and 3 again. Without the check before the second flow, a count reset on leaving would be hidden by the later success.

For refusals of a new PIN I considered extending the accept-or-refuse theory with a verify in both cases. In the refusing case, though, that test signs in without first setting a PIN, and what VerifyPin should say then is a separate question. So the accepted case gets a verify of 4321, and a separate test starts from a session with 1234 set, has 5678 refused, and checks that 1234 still passes while 5678 does not. That states the promise a viewer cares about: a failed change costs nothing.

The mismatch test covers a single differing confirmation and checks that nothing was sent at that moment. I turn it into a theory over 1 and 2 mismatches. For 1 it does what it does now: one 1111, one mismatch message, then 4321 at the second re-entry prompt. For 2 it waits for a second mismatch message and types 4321 at the third prompt. The check for no set request runs inside the loop, so it holds after every refusal, and after the success message exactly one set request must exist.

The key-entry theory gains three rows. With the title Next, the keys 1 2 3 4 < 5 should show 1235: the entry is full at four, the delete makes room and the 5 is taken. With the same title, 1 2 3 4 5 < should show 123, because the refused 5 must not swallow the delete. Without a title, 1 2 3 < < 4 should show 14. None of the present rows deletes from a full entry or deletes twice in a row. All three expect an uncompleted PinEntrySource, which fits the existing check because the shown PIN is not empty.

A deletion should also be proven in a live flow, where it decides what is submitted. I type 129, delete, expect 12 on screen and no verify call yet, then type 34 and expect success. If the delete were ignored, the next digit would complete 1293 and the PIN would be refused. The check for zero calls is made before the fourth digit, so it does not depend on how the background flow is scheduled.

I count calls exactly only where the expected number follows from the steps. Going back from an untouched screen should leave the single set call made when the session was prepared and no verify call. A completed change should bring the set calls to 2. Where the headend does not answer, I keep asking only whether the request was made, because a retry there is possible and would be no fault. The right-PIN test therefore keeps its Contains check and merely takes the shared path.

Several expectations rest on code these tests only drive, so a failure needs reading before anyone changes the assertion. The headend lockout probably reaches the lock screen through the same session state as the local one, and that should be checked first if the case fails. No existing expectation is loosened: the old checks remain, either in place or inside the loop, and only test code changes.

@@ -25,7 +25,34 @@
         /// </summary>
         const string SetPath = "parentalControl.class.api.php/set/296";
 
+        /// <summary>
+        /// Path of the PIN-verify call. While it has no answer, a PIN is checked against the one
+        /// set earlier.
+        /// </summary>
+        const string VerifyPath = "parentalControl.class.api.php/verify/296";
+
+        /// <summary>Path of the call that asks for a forgotten PIN to be reset.</summary>
+        const string ResetPath = "parentalControl.class.api.php/reset/296";
+
         readonly TestHeadend _headend = new TestHeadend();
+
+        /// <summary>The headend's refusal of a PIN, with the attempts it says are left.</summary>
+        static string WrongPinAnswer(int attemptsLeft)
+        {
+            return $"<Parental><Status>Failure</Status><ErrorCode>PN4030</ErrorCode><AttemptsRemaining>{attemptsLeft}</AttemptsRemaining></Parental>";
+        }
+
+        /// <summary>The headend's refusal of a PIN that is locked for this many minutes.</summary>
+        static string LockoutAnswer(int minutes)
+        {
+            return $"<Parental><Status>Failure</Status><ErrorCode>PN4031</ErrorCode><LockoutMinutes>{minutes}</LockoutMinutes></Parental>";
+        }
+
+        /// <summary>How many requests were made at this path, answered or not.</summary>
+        int Calls(string path)
+        {
+            return _headend.Requests.Count(x => x.EndsWith(path));
+        }
 
         /// <summary>Signed in with a PIN set through the headend; the headend then stops answering PIN calls.</summary>
         async Task<IZenvimexAuthenticationSession> SignedInWithPin(string pin)
@@ -62,7 +89,7 @@
 
             Assert.True((await receipt).Success);
             // A verify call still reaches the headend, and the passed PIN closes the screen.
-            Assert.Contains(_headend.Requests, x => x.EndsWith("parentalControl.class.api.php/verify/296"));
+            Assert.Contains(_headend.Requests, x => x.EndsWith(VerifyPath));
             Assert.Null(FlowApp.Top<PinViewModel>());
         }
 
@@ -86,6 +113,66 @@
             Assert.Equal(3, session.PinAttemptsRemaining);
         }
 
+        [Fact]
+        public async Task ADeletedDigitIsNoPartOfThePinSubmitted()
+        {
+            await SignedInWithPin("1234");
+            var (receipt, pin) = await Open(PinFlowOperation.Verify);
+            await pin.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER);
+
+            pin.Type("129");
+            pin.ViewModel.DeleteCommand.Execute();
+            // Three digits and a delete submit nothing, so the headend is not asked yet.
+            Assert.Equal("12", pin.ViewModel.Pin);
+            Assert.Equal(0, Calls(VerifyPath));
+            pin.Type("34");
+
+            Assert.True((await receipt).Success);
+        }
+
+        [Fact]
+        public async Task ThreeWrongPinsOnOneScreenCountDownToTheLock()
+        {
+            var session = await SignedInWithPin("1234");
+            var (receipt, pin) = await Open(PinFlowOperation.Verify);
+
+            for (int wrong = 1; wrong < 3; wrong++)
+            {
+                (await pin.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER, wrong)).Type("9999");
+                await pin.Shows(ZenvimexAppCopy.PARENTAL_PIN_LOCK_ATTEMPTS_REMAINING, wrong);
+                Assert.Equal(3 - wrong, session.PinAttemptsRemaining);
+                Assert.False(session.IsPinLocked());
+            }
+            (await pin.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER, 3)).Type("9999");
+            await pin.Shows(ZenvimexAppCopy.PARENTAL_PIN_LOCK_TRY_AGAIN);
+
+            Assert.True(pin.ViewModel.PinLocked);
+            Assert.False((await receipt).Success);
+            Assert.True(session.IsPinLocked());
+        }
+
+        [Fact]
+        public async Task LeavingAfterAWrongPinKeepsTheAttemptUsedUntilTheRightPin()
+        {
+            var session = await SignedInWithPin("1234");
+            var (abandoned, first) = await Open(PinFlowOperation.Verify);
+
+            (await first.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER)).Type("9999");
+            await first.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER, 2);
+            first.ViewModel.BackCommand.Execute();
+
+            Assert.False((await abandoned).Success);
+            Assert.Null(FlowApp.Top<PinViewModel>());
+            Assert.Equal(2, session.PinAttemptsRemaining);
+
+            // A new screen goes on from the same count, and only the right PIN restores it.
+            var (receipt, pin) = await Open(PinFlowOperation.Verify);
+            (await pin.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER)).Type("1234");
+
+            Assert.True((await receipt).Success);
+            Assert.Equal(3, session.PinAttemptsRemaining);
+        }
+
         [Theory]
         [InlineData(2, "0000")]
         [InlineData(3, "")]
@@ -122,12 +209,17 @@
         /// Keys are split on spaces, and "&lt;" deletes. In case one, "x" and "12" are not single
         /// digits and are dropped; "2" is then deleted, leaving "13". In case two, with an action
         /// title the fifth digit is refused at four and nothing is submitted. In case three, with
-        /// no title the fourth digit submits and clears the entry.
+        /// no title the fourth digit submits and clears the entry. In case four a delete makes room
+        /// in a full entry for one more digit. In case five the refused fifth digit does not use up
+        /// the delete after it. In case six two deletes in a row take two digits.
         /// </summary>
         [Theory]
         [InlineData("1 x 12 2 < 3", "", "13")]
         [InlineData("1 2 3 4 5", "Next", "1234")]
         [InlineData("1 2 3 4", "", "")]
+        [InlineData("1 2 3 4 < 5", "Next", "1235")]
+        [InlineData("1 2 3 4 5 <", "Next", "123")]
+        [InlineData("1 2 3 < < 4", "", "14")]
         public void TheScreenTakesSingleDigitsUpToFourAndSubmitsAtFourUnlessItShowsAnActionButton(string keys, string actionTitle, string pinShown)
         {
             FlowApp.Start(_headend);
@@ -156,20 +248,60 @@
         public async Task AWrongPinTheHeadendAnswersCountsItsAttemptsAndItsLockout()
         {
             var session = await SignedInWithPin("1234");
-            const string verify = "parentalControl.class.api.php/verify/296";
             // With this failure answer even the correct PIN fails, carrying the headend's error
             // code and the one remaining attempt it reports.
-            _headend.Answers[verify] = "<Parental><Status>Failure</Status><ErrorCode>PN4030</ErrorCode><AttemptsRemaining>1</AttemptsRemaining></Parental>";
+            _headend.Answers[VerifyPath] = WrongPinAnswer(1);
 
             Assert.Equal("PN4030", (await session.VerifyPin("1234")).ErrorCode);
             Assert.Equal(1, session.PinAttemptsRemaining);
 
-            _headend.Answers[verify] = "<Parental><Status>Failure</Status><ErrorCode>PN4031</ErrorCode><LockoutMinutes>10</LockoutMinutes></Parental>";
+            _headend.Answers[VerifyPath] = LockoutAnswer(10);
             Assert.Equal("PN4031", (await session.VerifyPin("0000")).ErrorCode);
             Assert.True(session.IsPinLocked());
             // The range allows the 10 lockout minutes to have started running down before the
             // check.
             Assert.InRange(session.PinLockoutMinutesRemaining, 9, 10);
+        }
+
+        [Fact]
+        public async Task AWrongPinTheHeadendAnswersIsToldOnTheScreenWithItsOwnCount()
+        {
+            var session = await SignedInWithPin("1234");
+            _headend.Answers[VerifyPath] = WrongPinAnswer(1);
+            var (receipt, pin) = await Open(PinFlowOperation.Verify);
+
+            (await pin.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER)).Type("1234");
+            await pin.Shows(ZenvimexAppCopy.PARENTAL_PIN_LOCK_ATTEMPTS_REMAINING);
+            Assert.True(pin.ViewModel.ShowError);
+            // A count kept on this side alone would stand at 2 after one wrong PIN.
+            Assert.Equal(1, session.PinAttemptsRemaining);
+            Assert.Equal(1, Calls(VerifyPath));
+
+            // Without the answer the PIN set earlier decides again.
+            _headend.Answers.Remove(VerifyPath);
+            (await pin.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER, 2)).Type("1234");
+
+            Assert.True((await receipt).Success);
+            Assert.Equal(3, session.PinAttemptsRemaining);
+        }
+
+        [Fact]
+        public async Task ALockoutTheHeadendAnswersLocksTheScreenAtTheFirstEntry()
+        {
+            var session = await SignedInWithPin("1234");
+            _headend.Answers[VerifyPath] = LockoutAnswer(10);
+            var (receipt, pin) = await Open(PinFlowOperation.Verify);
+
+            (await pin.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER)).Type("1234");
+            await pin.Shows(ZenvimexAppCopy.PARENTAL_PIN_LOCK_TRY_AGAIN);
+            pin.Type("12");
+
+            Assert.True(pin.ViewModel.PinLocked);
+            Assert.Equal("", pin.ViewModel.Pin);
+            Assert.False((await receipt).Success);
+            Assert.True(session.IsPinLocked());
+            Assert.InRange(session.PinLockoutMinutesRemaining, 9, 10);
+            Assert.Equal(1, Calls(VerifyPath));
         }
 
         [Theory]
@@ -196,10 +328,34 @@
 
             Assert.Equal(headendAccepts, (await receipt).Success);
             Assert.Contains(_headend.Requests, x => x.EndsWith(SetPath));
-        }
-
-        [Fact]
-        public async Task AConfirmationThatDiffersIsRefusedUnsentAndAskedForAgain()
+            if (headendAccepts)
+            {
+                // The accepted PIN is the one the session checks from now on.
+                Assert.True((await session.VerifyPin("4321")).Success);
+            }
+        }
+
+        [Fact]
+        public async Task ANewPinTheHeadendRefusesLeavesTheOldOneInForce()
+        {
+            // The helper has removed the set answer, so the headend does not accept another PIN.
+            var session = await SignedInWithPin("1234");
+            var (receipt, pin) = await Open(PinFlowOperation.Set);
+
+            (await pin.Shows(ZenvimexAppCopy.PARENTAL_CREATE_PIN_HEADER)).Type("5678");
+            (await pin.Shows(ZenvimexAppCopy.PARENTAL_RE_ENTER_PIN_HEADER)).Type("5678");
+            await pin.Shows(ZenvimexAppCopy.PARENTAL_FAIL_SET_PIN);
+            pin.ViewModel.ResetCommand.Execute();
+
+            Assert.False((await receipt).Success);
+            Assert.True((await session.VerifyPin("1234")).Success);
+            Assert.False((await session.VerifyPin("5678")).Success);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task AConfirmationThatDiffersIsRefusedUnsentAndAskedForAgain(int mismatches)
         {
             FlowApp.Start(_headend);
             FlowApp.SignIn();
@@ -207,13 +363,17 @@
             var (receipt, pin) = await Open(PinFlowOperation.Set);
 
             (await pin.Shows(ZenvimexAppCopy.PARENTAL_CREATE_PIN_HEADER)).Type("4321");
-            (await pin.Shows(ZenvimexAppCopy.PARENTAL_RE_ENTER_PIN_HEADER)).Type("1111");
-            // The mismatch message shows and no set request is sent. The first PIN is kept, so
-            // only the confirmation is asked for again.
-            await pin.Shows(ZenvimexAppCopy.ERROR_PIN_MISMATCH);
-            Assert.DoesNotContain(_headend.Requests, x => x.EndsWith(SetPath));
-            (await pin.Shows(ZenvimexAppCopy.PARENTAL_RE_ENTER_PIN_HEADER, 2)).Type("4321");
+            for (int i = 1; i <= mismatches; i++)
+            {
+                (await pin.Shows(ZenvimexAppCopy.PARENTAL_RE_ENTER_PIN_HEADER, i)).Type("1111");
+                // The mismatch message shows and no set request is sent. The first PIN is kept, so
+                // only the confirmation is asked for again.
+                await pin.Shows(ZenvimexAppCopy.ERROR_PIN_MISMATCH, i);
+                Assert.DoesNotContain(_headend.Requests, x => x.EndsWith(SetPath));
+            }
+            (await pin.Shows(ZenvimexAppCopy.PARENTAL_RE_ENTER_PIN_HEADER, mismatches + 1)).Type("4321");
             await pin.Shows(ZenvimexAppCopy.PARENTAL_SUCCESS_SET_PIN);
+            Assert.Equal(1, Calls(SetPath));
             pin.ViewModel.ResetCommand.Execute();
 
             Assert.True((await receipt).Success);
@@ -242,6 +402,9 @@
             await change.Finalize();
             _headend.Answers.Remove(SetPath);
             Assert.True((await session.VerifyPin("5678")).Success);
+            // The old PIN is gone, and the change took one set call after the one that set it.
+            Assert.False((await session.VerifyPin("1234")).Success);
+            Assert.Equal(2, Calls(SetPath));
         }
 
         /// <summary>
@@ -268,6 +431,9 @@
 
             Assert.False((await receipt).Success);
             Assert.Null(FlowApp.Top<PinViewModel>());
+            // The one set call is the sign-in helper's; the abandoned flow makes no PIN call.
+            Assert.Equal(1, Calls(SetPath));
+            Assert.Equal(0, Calls(VerifyPath));
         }
 
         [Theory]
@@ -280,7 +446,7 @@
             {
                 // The reset counts as sent only when this answer exists; otherwise the fail
                 // message is shown.
-                _headend.Answers["parentalControl.class.api.php/reset/296"] = "<Parental><Status>Success</Status></Parental>";
+                _headend.Answers[ResetPath] = "<Parental><Status>Success</Status></Parental>";
             }
             var (receipt, pin) = await Open(PinFlowOperation.Verify);
             await pin.Shows(ZenvimexAppCopy.PARENTAL_ENTER_PIN_HEADER);
@@ -288,6 +454,9 @@
             Assert.True(pin.ViewModel.ForgotPinVisible);
             pin.ViewModel.ForgotPinCommand.Execute();
             await pin.Shows(Copy(message));
+            // Either message follows a real reset request, and no PIN was typed to verify.
+            Assert.Contains(_headend.Requests, x => x.EndsWith(ResetPath));
+            Assert.Equal(0, Calls(VerifyPath));
             // Closing after either message ends the verify flow unsuccessfully.
             pin.ViewModel.CloseCommand.Execute();
 
